The terminals of the Map Ranges (Wfm) node are described twice: once where they are created, and again where their aliases are listed. Only matching string literals such as "L1" hold the two together, so adding or moving a terminal means keeping both lists in step by hand, and a slip goes unnoticed. The alias dictionary is also handed out before it is filled, so a second thread can read an incomplete one. Describe each terminal once, and make the aliases complete on every read. Terminals, their order, positions, usages and alias names must stay as they are.

The node has ten terminals, and the code states what they are in two places. `Init` builds each one with a direction, a data type, an identifier, a position and a usage. The `GetTerminalAliases` getter then lists the same ten identifiers again and gives each one its readable name. The comment in the getter says that the keys must match the identifiers made in `Init`, which admits that nothing but care enforces the match.

That arrangement fails quietly. If someone moves the offset output from "R2" to "R3" in `Init` and forgets the getter, everything still compiles. The alias dictionary keeps an entry for "R2", a terminal that no longer exists, and has none for "R3". The public name constants keep the names from drifting, but they do nothing for the identifiers, which are bare literals on both sides.

The getter has a second weakness. It assigns the new, empty `Dictionary` to `_terminalAliases` first and adds the ten entries afterwards. The null check is therefore already satisfied while the dictionary is still being filled. The comment on the field says that the first read is not locked, so two threads can be in this code at the same time.

A concrete case shows the effect. Thread A enters the getter, stores the empty dictionary and has added "L0" and "L1". Thread B now reads the property, finds the field non-null and receives a dictionary with two entries. If B asks for "B0" at that moment, the key is missing, although it should give "scaled low". Reading a `Dictionary` while another thread writes to it is not supported in any case.

Both problems have one cause: the aliases are a separate, hand-written construction instead of something derived from the terminals. So I want one table, `_terminalDefinitions`, with one entry per terminal. Each entry holds the identifier, the name, the usage and the means to create the terminal. `Init` walks the table to add terminals, and the alias dictionary is computed from the same entries.

A smaller option would be to introduce constants for the identifiers and use them in both places. That removes the duplicated literals, but it still leaves two lists of ten, and a new terminal could still be added to one and missed in the other. Putting a lock around the getter would cure the partial read and leave the duplication untouched. The table deals with both problems and makes the lock unnecessary.

The entries cannot hold finished `NodeTerminal` objects, because each node needs terminals of its own. Each entry instead holds a `Func<string, NodeTerminal>`, and `CreateTerminal` calls it for every node that is initialized. The function receives the identifier from the entry, so the identifier is written only once even within an entry. Using a function also means that `PFTypes.Double` and the other data types are still read when a node is initialized, as they are today, and not when somebody merely asks for the aliases.

Take "L1" as an example. Today `Init` creates an input of type `PFTypes.Double` at `SMPoint(0, 15)`, sets its usage to `TerminalUsage.Optional` and adds it, and the getter separately maps "L1" to "pre-scaled low". With the table, `CreateTerminal` on the second entry produces an input with the same type, identifier, position and usage, and the alias for "L1" is again "pre-scaled low". For "L0" the differences in kind are the data type, which remains `PFTypes.DoubleAnalogWaveform`, and the usage, which remains `TerminalUsage.Required`.

Order matters in two ways. The table lists the terminals in the order in which `Init` adds them now: L0, L1, L2, R0, R1, R2, B0, B1, L4, R4. The getter fills its dictionary in that same order, so one sequence serves both uses. `LayoutMethodCall` still runs once, after the loop, when every terminal exists. I also reword its comment so that it no longer counts the terminals, because the table is now what decides the number.

I fill `_terminalAliases` in a static field initializer with `ToDictionary`. The runtime lets only one thread run a type's static initialization and makes the others wait, so every reader gets the finished dictionary. Static field initializers run in textual order, so `_terminalDefinitions` has to come before `_terminalAliases` in the class. Swapped, the second initializer would receive a null array, so I put a comment there to warn whoever rearranges the fields.

`ToDictionary` is also stricter than the present code in a way that I like. The getter assigns through the indexer, so a repeated key silently overwrites the earlier name. `ToDictionary` throws an `ArgumentException` for a repeated key, and from a static initializer that surfaces as a `TypeInitializationException` on first use of the static data. A mistake in the table therefore shows up as soon as anyone exercises the class. The ten current identifiers are distinct, so nothing changes for them.

Callers need no adjustment. `AnalysisNodeHelper` stores the value of `GetTerminalAliases` in its own map under "MapRangesSingleChannelNode", and the property keeps its name, its static nature and its `IDictionary<string, string>` type. It still returns the same shared object on every read. It also remains an ordinary mutable `Dictionary`; a read-only wrapper would be tempting, but it would change what a caller is able to do, and that is a separate question.

The comments that explain the terminals must survive. The remark that only the waveform input is required, together with the meaning of the range, scale and offset terminals, moves to the table, as does the note on why the error terminals use index 4. The field comment about an unlocked first read would become false and goes away with the lazy construction. The getter's own documentation gains a sentence saying where its entries come from.

A test should pin down the full set of terminals on a newly created node: identifier, direction, data type, position, usage and order for all ten. It should also check that the keys of `GetTerminalAliases` are exactly the identifiers of those terminals, with the ten expected names. Finally, creating two nodes and confirming that they share no `NodeTerminal` instance would guard the choice to create terminals through a function. The threading problem is hard to provoke reliably, so I would rest that part on the static initialization guarantee and not on a timing test.

@@ -35,13 +35,8 @@
 		/// <summary>
 		/// Map Ranges (Wfm) element name in XML VI files</summary>
 		internal const string ElementName = "MapRangesSingleChannel";
-		/// <summary>
-		/// Built once on first read of GetTerminalAliases and then shared by every instance; the
-		/// first read is not locked.
-		/// </summary>
-		private static IDictionary<string, string> _terminalAliases;
-
-		// Terminal Names
+
+		// Terminal Names; _terminalDefinitions pairs each one with its terminal identifier.
 		/// <summary>Terminal Name for Signal</summary>
 		public const string SignalTerminalName = "signal";
 		/// <summary>Terminal Name for Pre-scaled Low</summary>
@@ -64,6 +59,44 @@
 		public const string ErrorOutTerminalName = "error out";
 
 		/// <summary>
+		/// The single description of this node's terminals. Init adds one terminal per entry, in
+		/// this order, and the terminal aliases are derived from the same entries.
+		/// </summary>
+		private static readonly TerminalDefinition[] _terminalDefinitions =
+		{
+			// Only the waveform input is required. L1 and L2 give the pre-scaled range, B0 and
+			// B1 the target range, and R1 and R2 report the scale and offset that were used.
+			new TerminalDefinition("L0", SignalTerminalName, TerminalUsage.Required,
+				id => new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new SMPoint(0, 5))),
+			new TerminalDefinition("L1", PreScaledLowTerminalName, TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+			new TerminalDefinition("L2", PreScaledHighTerminalName, TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 25))),
+			new TerminalDefinition("R0", ScaledSignalTerminalName, TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, new SMPoint(50, 5))),
+			new TerminalDefinition("R1", ScaleTerminalName, TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 15))),
+			new TerminalDefinition("R2", OffsetTerminalName, TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 25))),
+			new TerminalDefinition("B0", ScaledLowTerminalName, TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15, 50))),
+			new TerminalDefinition("B1", ScaledHighTerminalName, TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(25, 50))),
+			// Error terminals use index 4, after the three data inputs at left indices 0 to 2.
+			new TerminalDefinition("L4", ErrorInTerminalName, TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+			new TerminalDefinition("R4", ErrorOutTerminalName, TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+		};
+
+		/// <summary>
+		/// Terminal identifier to terminal name, shared by every instance. Static fields are
+		/// initialized in textual order, so this must stay below _terminalDefinitions.
+		/// </summary>
+		private static readonly IDictionary<string, string> _terminalAliases =
+			_terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Name);
+
+		/// <summary>
 		/// Creates a new instance of <see cref="MapRangesSingleChannelNode"/>.
 		/// </summary>
 		public MapRangesSingleChannelNode() : base()
@@ -94,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Init the new instance.
+		/// Init the new instance and add one terminal for each terminal definition.
 		/// </summary>
 		/// <param name="elementCreateInfo">element information</param>
 		protected override void Init(IElementCreateInfo elementCreateInfo)
@@ -103,60 +136,11 @@
 			// node.
 			base.Init(elementCreateInfo);
 			//Create the Terminals.
-			{
-				// Only the waveform input is required. L1 and L2 give the pre-scaled range, B0 and
-				// B1 the target range, and R1 and R2 report the scale and offset that were used.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5));
-				terminal.Usage = TerminalUsage.Required;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				// Error terminals use index 4, after the three data inputs at left indices 0 to 2.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			// Layout runs once, after all ten terminals exist.
+			foreach (TerminalDefinition definition in _terminalDefinitions)
+			{
+				AddComponent(definition.CreateTerminal());
+			}
+			// Layout runs once, after every terminal exists.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
 		}
 		/// <inheritdoc/>
@@ -181,30 +165,9 @@
 		/// Returns the set of aliases for this VI node's terminals. 
 		/// The key of the dictionary needs to be the full terminal reference in the 
 		/// form like "T0" for terminal at index 0 on the top side of the node.
-		/// </summary>
-		public static IDictionary<string, string> GetTerminalAliases
-		{
-			get
-			{
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-					// Keys must match the identifiers made in Init; the values come from the
-					// public name constants so the two cannot drift apart.
-					_terminalAliases["L0"] = SignalTerminalName; 
-					_terminalAliases["L1"] = PreScaledLowTerminalName; 
-					_terminalAliases["L2"] = PreScaledHighTerminalName; 
-					_terminalAliases["R0"] = ScaledSignalTerminalName; 
-					_terminalAliases["R1"] = ScaleTerminalName; 
-					_terminalAliases["R2"] = OffsetTerminalName; 
-					_terminalAliases["B0"] = ScaledLowTerminalName; 
-					_terminalAliases["B1"] = ScaledHighTerminalName; 
-					_terminalAliases["L4"] = ErrorInTerminalName; 
-					_terminalAliases["R4"] = ErrorOutTerminalName; 
-				}
-				return _terminalAliases;
-			}
-		}
+		/// The entries come from the same definitions that Init creates the terminals from.
+		/// </summary>
+		public static IDictionary<string, string> GetTerminalAliases => _terminalAliases;
 		/// <inheritdoc/>
 		public Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
 		{
@@ -212,5 +175,37 @@
 			// info; the helper argument is not used.
 			return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.MapRangesSingleChannelNode(this, null, terminalInfo);
 		}
+
+		/// <summary>
+		/// Describes one terminal of the node and creates it on request.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			private readonly TerminalUsage _usage;
+			private readonly Func<string, NodeTerminal> _create;
+
+			public TerminalDefinition(string identifier, string name, TerminalUsage usage, Func<string, NodeTerminal> create)
+			{
+				Identifier = identifier;
+				Name = name;
+				_usage = usage;
+				_create = create;
+			}
+
+			/// <summary>Full terminal reference, such as "L0"</summary>
+			public string Identifier { get; }
+			/// <summary>Terminal name that the identifier is an alias for</summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Creates a new terminal on every call, because each node needs its own.
+			/// </summary>
+			public NodeTerminal CreateTerminal()
+			{
+				NodeTerminal terminal = _create(Identifier);
+				terminal.Usage = _usage;
+				return terminal;
+			}
+		}
 	}
 }
